The stage row's UpdateState accepts a waiting room count but never displays it, so a stage where rooms are waiting and none are battling looks empty. Players should see how many rooms are waiting, alongside the battle count when both exist, so they can choose a stage to join.

UpdateState takes three numbers and uses two of them. playerNum goes into stateText, battleRoom decides whether stageStageText is visible and what it says, and waitRoom is never read. The early return tests battleRoom alone, so the waiting count is lost even when it is the only thing worth telling the player. For someone looking for a room, that is probably the more useful of the two numbers.

I want to reuse stageStageText rather than add another public TextMesh. A new field would have to be wired up in the prefab, and any row without that wiring would fail; the existing label already handles rich text and being toggled. The signature stays as it is, so whatever calls UpdateState needs no change. The battle wording and its red number also stay exactly as they are, and the waiting line follows the same pattern in yellow so the two can be told apart. When both counts are present, the battle line comes first and the waiting line goes beneath it, because a single line would get wide for a list row. How two lines sit in the prefab still has to be checked on screen.

With playerNum 2, waitRoom 3 and battleRoom 0, the present code writes "2/5" and hides the label; the new code writes "2/5" and shows a yellow 3 followed by 組待機中. With waitRoom 3 and battleRoom 1, only the red battle line appears today, and afterwards the waiting line appears below it. With waitRoom 0 and battleRoom 1 the text is identical to today's, and with both at 0 the label is still hidden.

Since waitRoom has been ignored until now, a caller could be passing a negative placeholder without any visible effect. I therefore count only values above zero as waiting rooms, while battleRoom keeps its plain comparison with zero. A test should pin the four combinations of zero and nonzero counts, plus a negative waitRoom with battleRoom 0, which must leave the label hidden. The comments on Start and UpdateState both say the label depends on battleRoom alone, so they need to be brought into line.

@@ -45,7 +45,8 @@
 	public TextMesh levelLimit;
 
 	/// <summary>
-	/// The battle text stays hidden until UpdateState gets a nonzero battleRoom.
+	/// The room text stays hidden until UpdateState gets a nonzero battleRoom or a positive
+	/// waitRoom.
 	/// </summary>
 	private void Start()
 	{
@@ -238,19 +239,33 @@
 	}
 
 	/// <summary>
-	/// Shows playerNum out of 5, and the battle count in red rich text only when battleRoom is
-	/// nonzero.
+	/// Shows playerNum out of 5, the battle count in red when battleRoom is nonzero, and the
+	/// waiting count in yellow when waitRoom is positive. With both, the waiting count goes on a
+	/// second line.
 	/// </summary>
 	public void UpdateState(int playerNum, int waitRoom, int battleRoom)
 	{
 		stateText.text = $"{playerNum}/5";
-		if (battleRoom == 0)
+		if (battleRoom == 0 && waitRoom <= 0)
 		{
 			stageStageText.gameObject.SetActive(false);
 			return;
 		}
 		stageStageText.gameObject.SetActive(true);
-		stageStageText.text = $"<color=red>{battleRoom}</color> 組バトル中";
+		string battleText = $"<color=red>{battleRoom}</color> 組バトル中";
+		string waitText = $"<color=yellow>{waitRoom}</color> 組待機中";
+		if (waitRoom <= 0)
+		{
+			stageStageText.text = battleText;
+		}
+		else if (battleRoom == 0)
+		{
+			stageStageText.text = waitText;
+		}
+		else
+		{
+			stageStageText.text = battleText + "\n" + waitText;
+		}
 	}
 
 	public void HideState()
